The browse screen's link to the hot plan detail editor is hard to follow. The editor is used in four places: following the current row, merging its commands into the menu, creating a new row, and attaching it. These pieces sit at the top, in the middle and at the very end of the class. The rule that the editor must be attached first appears only in the file header, far from the code that relies on it. Gather everything that depends on the attached editor in one spot next to that rule. Runtime behaviour, including command order, must not change.

The class is a browse view model for CheckPicBat rows. It leans on one external collaborator, the ItemsVM from the hot plan editor, held in the `_ItemsVM` field. Four members use that field today. `ChangeCurrent` calls the base class and then `_ItemsVM.ChangeCurrentMaster(item)`. `SetItemsVM` assigns it. `CreateCommands` appends `_ItemsVM.CommandUnit.CommandList` to the screen's own command list. `Add` calls `_ItemsVM.Create()` and shows any exception in a message box.

These members are spread through the class. `ChangeCurrent`, the field and `SetItemsVM` sit near the top, between `ItemsSource` and `GetGridView`. The command merge is buried inside the 命令 region. `Add` is the last member of the class. The file header states the one real rule that ties them together: `SetItemsVM` must run before any of the others, or they dereference a null field. That rule is written once, at the top, away from every line that depends on it. Someone reading `Add` at the bottom sees no sign of the rule. Someone adding a fifth use of the editor would have no obvious place to put it.

The weakness is about cohesion, not behaviour. So the refactor should only move code and name things, and leave every observable result alone. I want a single region at the end of the class, which I will call 明细 to match the Chinese region names the file already uses. It will hold the field, `SetItemsVM`, the `ChangeCurrent` override, the command merge and `Add`. A short comment at the top of that region restates the ordering rule where the code that depends on it lives. The header gets one more sentence pointing readers to that region, so the two places do not drift apart.

The command merge is the only piece that cannot simply move, because `CreateCommands` belongs in the 命令 region, which holds no other member. I extract the single `AddRange` line into a small private method, `AppendItemsCommands(MainCommands c)`, and keep that method in the new region. `CreateCommands` still builds `MainCommands` and then calls the helper. The helper does exactly what the inline line did, against the same instance. The comment about the detail commands following the screen's own commands moves with it, because it describes that line.

I considered other approaches. One is to make the editor a constructor argument, so the ordering rule could not be broken. The screen that hosts this view model probably creates it with the parameterless constructor and attaches the editor afterwards, and `Query.SetViewModel` receives an already built instance. Changing construction would ripple into callers, so I leave it. Another is to make each member tolerate a missing editor. That changes behaviour: a forgotten `SetItemsVM` would silently produce a menu without detail commands. It is also a different kind of change from the one asked for here. The region comment therefore states plainly that none of these members check for a missing editor, which stays true.

On ordering, `ChangeCurrent` keeps its exact body: `base.ChangeCurrent(item)` first, then `_ItemsVM.ChangeCurrentMaster(item)`. For a row R, the browse base sees R before the detail editor does, as now. For the commands, the object is still built by `new MainCommands(this)`, whose constructor adds the print and Excel commands among its own. The helper then appends the editor's commands. The menu is therefore the screen's list followed by the editor's list, in the same order as today, after the separator the comment mentions.

For `Add`, the try/catch and the `Calmerio.Helper.Misc.ExceptionMessageBox(exc)` call stay as they are. I only drop the stray whitespace line after the opening brace and the two blank lines before the closing brace. If `Create` throws, say because no master row is selected, the exception is still shown in the message box and not rethrown. If it succeeds, nothing else happens in this method, exactly as before.

Nothing public changes shape. `SetItemsVM`, `Add` and `ChangeCurrent` keep their signatures and accessibility. The new helper is private. `ItemsSource`, `GetGridView`, `Name`, `Query` and `CodeVM` are untouched. The usages from `MainCommands` (`vm.Items`, `vm.Name`, `GetGridView()`) and from the query bar (`ds.Query`, `ds.CodeVM`, `ds.CodeVM.Owners`) still compile and bind to the same members. No new imports are needed: `MainCommands` is in the same namespace, and the ItemsVM type stays fully qualified as it is now.

A test for this change should pin down behaviour that must stay identical. After `SetItemsVM` with a stub editor, `ChangeCurrent(row)` should forward `row` to `ChangeCurrentMaster`. The created command list should contain the screen's own commands first, followed by the stub's commands in their original order. `Add` with a stub whose `Create` throws should not propagate the exception. A test that skips `SetItemsVM` should still fail the same way it fails today, which confirms no hidden guard was introduced.

When this is done, every line that touches `_ItemsVM` sits in one region under one comment that explains when the editor must be attached. The rest of the class reads as a plain browse view model: query, fetch, commands and lookup data.

@@ -3,7 +3,8 @@
  * object, which the query bar edits through data binding. An ItemsVM from the hot plan editor is
  * attached through SetItemsVM. That ItemsVM then follows the current row and adds its own commands
  * to this screen's menu. SetItemsVM must run before the current row changes, before commands are
- * created and before Add is called, or those steps hit a null _ItemsVM.
+ * created and before Add is called, or those steps hit a null _ItemsVM. Every member that uses the
+ * attached ItemsVM is kept together in the 明细 region at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +31,6 @@
         public BindingSource ItemsSource { get { return _ItemsSource; } }
  
 
-        public override void ChangeCurrent(CheckPicBat item)
-        {
-            base.ChangeCurrent(item);
-            // Keeps the attached detail editor on the same master row as the browse grid.
-            _ItemsVM.ChangeCurrentMaster(item);
-        }
-
-        WMS.Man.Pick.HotPlan.Edit.ItemsVM _ItemsVM;
-        public void SetItemsVM(WMS.Man.Pick.HotPlan.Edit.ItemsVM iv)
-        {
-            _ItemsVM = iv;
-        }
-
         public DataGridView GetGridView()
         {
             return _abv.MainGrid;
@@ -68,9 +56,7 @@
         protected override AbstractCommands CreateCommands()
         {
             MainCommands c = new MainCommands(this);
-            // The detail editor's commands follow this screen's own commands, so they appear after
-            // the separator.
-            c.CommandList.AddRange(_ItemsVM.CommandUnit.CommandList);
+            AppendItemsCommands(c);
             return c;
         }
         #endregion
@@ -80,17 +66,40 @@
         public  CodeVM CodeVM { get; set; }
         #endregion
 
+        #region 明细
+
+        // Everything in this region depends on the detail editor attached through SetItemsVM.
+        // It must be attached before the current row changes, before the commands are created
+        // and before Add is called, because none of these members check for a missing editor.
+        WMS.Man.Pick.HotPlan.Edit.ItemsVM _ItemsVM;
+        public void SetItemsVM(WMS.Man.Pick.HotPlan.Edit.ItemsVM iv)
+        {
+            _ItemsVM = iv;
+        }
+
+        public override void ChangeCurrent(CheckPicBat item)
+        {
+            base.ChangeCurrent(item);
+            // Keeps the attached detail editor on the same master row as the browse grid.
+            _ItemsVM.ChangeCurrentMaster(item);
+        }
+
+        // The detail editor's commands follow this screen's own commands, so they appear after
+        // the separator.
+        void AppendItemsCommands(MainCommands c)
+        {
+            c.CommandList.AddRange(_ItemsVM.CommandUnit.CommandList);
+        }
+
         public void Add()
         {
-      
             try
             {
                 // Errors while creating a new row are shown in a message box and not rethrown.
                 _ItemsVM.Create();
             }
             catch (Exception exc) { Calmerio.Helper.Misc.ExceptionMessageBox(exc); }
-
-
         }
+        #endregion
     }
 }
